The eligibility check in ContainerEligibility repeats the same rejection call for every gate and mixes the gate logic with the tracing, callback and exception handling. The in-use test also still ORs in the remote flag, even though a set remote flag has already rejected the container one line earlier. That makes the condition look as if it does more than it does. I want the gate order and the reasons read as a plain list, with the dead term gone. Every caller must see exactly the same results, reasons, out view and callback behaviour as today.

Today `Check` fetches the view and then runs a chain of gates inside one try block. Each failing gate ends in its own `return Reject("...", container, onRejected);`. There are seven such returns plus the one in the catch. Every gate therefore repeats the container and callback arguments, and the actual rule is buried in that boilerplate. `view.GetZDO()` is also called again in two places after it has already been null-checked at the top.

The in-use section has a real wart. `remoteInUse` is computed as `!view.IsOwner() && view.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1`, and the very next line returns "remote use flag" when it is true. The following condition, `(container.IsInUse() || remoteInUse)`, can therefore only be reached with `remoteInUse` false, so the `|| remoteInUse` term is dead. It suggests to a reader that the local-open and own-hold exemptions could excuse a remote flag, which they never do. The comment above it also reads as if it covers both flags.

My plan is to move the gates into a private method that takes the player, container, settings and the already-fetched view. It returns the reason string of the first failing gate, or null when every gate passes. `Check` keeps the out-view contract: it still assigns `view` from `ContainerApi.GetView` before anything else can fail, then asks for the reason and calls `Reject` once. Both the gate call and that single `Reject` stay inside the existing try. That matters. Today an exception thrown by `StorageTrace` or by the caller's `onRejected` inside a gate's `Reject` is caught, logged and turned into a second "eligibility check failed" rejection. Keeping `Reject` inside the try preserves that path. The catch block stays as it is.

An alternative the code itself suggests is to keep the inline chain and only drop the dead `|| remoteInUse`. That fixes the misleading condition but leaves the eight repeated `Reject` calls, so the next gate added would copy the same pattern again. I also considered a table of predicate and reason pairs. The gates depend on different inputs (view, ZDO, player, transform), and a delegate table would hide the order rather than show it. A straight sequence of early returns producing reason strings is the simplest form.

Inside the new method, I read the ZDO once, only when the view is non-null and valid, in the same order as the original short circuit. A null view, an invalid view or a null ZDO all still yield "invalid network view". Every later gate then uses that local instead of calling `GetZDO()` again. The remote-flag gate evaluates `IsOwner()` first and the `GetInt` only for non-owners, just as before. The local in-use gate becomes `container.IsInUse() && !IsLocallyOpen && !OwnHold`, which is logically identical given the earlier return. I adjust the comment so it says the exemption applies to the local in-use state. The ward, private-access and "MUC_Ignore" gates keep their conditions and reason texts word for word, and the order of all gates is unchanged.

Edge cases: a null `player` still throws inside `GetPlayerID()`. That happens within the try, so it is still caught and becomes "eligibility check failed" with the debug line, as today. If `GetView` throws, `view` stays null, as it does now. Callers that discard the out view or read it, and the discovery caller that passes `onRejected`, all get the same booleans and the same reason strings.

To illustrate, take a chest whose ZDO is owned by another peer with `s_inUse` set to 1. Today the result is false with reason "remote use flag", and afterwards it is the same. Now take a chest this client owns, with `IsInUse()` true, not locally open and no own hold. Today `remoteInUse` is false (owner), the OR reduces to `IsInUse()`, and the result is false with "in use". The new gate gives the identical "in use". A chest that passes every gate returns true today, and afterwards the method returns null and `Check` returns true without invoking the callback.

A test should pin down, for each gate, that the callback receives exactly one invocation with the same reason text. It should check that a passing container invokes the callback zero times and that `view` is populated even on rejection. It should also check that a throwing `onRejected` still leads to the "eligibility check failed" path.

@@ -15,47 +15,45 @@
             try
             {
                 view = ContainerApi.GetView(container);
-                if (view == null || !view.IsValid() || view.GetZDO() == null)
-                {
-                    return Reject("invalid network view", container, onRejected);
-                }
-
-                if (!ContainerPolicyApi.Allows(container, view, settings))
-                {
-                    return Reject("container type or origin excluded", container, onRejected);
-                }
-
-                // The shared in-use flag is only trusted when another peer owns the ZDO. The
-                // owner's own flag is covered by the local check below.
-                bool remoteInUse = !view.IsOwner() && view.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1;
-                if (remoteInUse) return Reject("remote use flag", container, onRejected);
-                // A container shown as in use still passes when this client has it open or holds
-                // it through ContainerAccessService.
-                if ((container.IsInUse() || remoteInUse)
-                    && !ContainerApi.IsLocallyOpen(container)
-                    && !ContainerAccessService.OwnHold(container))
-                {
-                    return Reject("in use", container, onRejected);
-                }
-                if (!ContainerApi.CanAccess(container, player.GetPlayerID()))
-                {
-                    return Reject("private access", container, onRejected);
-                }
-                if (container.m_checkGuardStone && !PrivateArea.CheckAccess(container.transform.position, 0f, false, false))
-                {
-                    return Reject("ward access", container, onRejected);
-                }
-                if (view.GetZDO().GetBool("MUC_Ignore", false))
-                {
-                    return Reject("MUC_Ignore", container, onRejected);
-                }
-                return true;
+                string reason = FindRejection(player, container, settings, view);
+                if (reason == null) return true;
+                return Reject(reason, container, onRejected);
             }
             catch (Exception error)
             {
                 Plugin.Debug("Skipped unavailable container '" + ContainerApi.SafeName(container) + "': " + error.GetType().Name + ": " + error.Message);
                 return Reject("eligibility check failed", container, onRejected);
             }
+        }
+
+        /// <summary>
+        /// Runs the gates in order and returns the reason of the first one that fails, or null
+        /// when the container is eligible.
+        /// </summary>
+        private static string FindRejection(Player player, Container container, RuntimeSettings settings, ZNetView view)
+        {
+            ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            if (zdo == null) return "invalid network view";
+            if (!ContainerPolicyApi.Allows(container, view, settings)) return "container type or origin excluded";
+
+            // The shared in-use flag is only trusted when another peer owns the ZDO. The
+            // owner's own flag is covered by the local check below.
+            if (!view.IsOwner() && zdo.GetInt(ZDOVars.s_inUse, 0) == 1) return "remote use flag";
+            // A container shown as in use locally still passes when this client has it open or
+            // holds it through ContainerAccessService.
+            if (container.IsInUse()
+                && !ContainerApi.IsLocallyOpen(container)
+                && !ContainerAccessService.OwnHold(container))
+            {
+                return "in use";
+            }
+            if (!ContainerApi.CanAccess(container, player.GetPlayerID())) return "private access";
+            if (container.m_checkGuardStone && !PrivateArea.CheckAccess(container.transform.position, 0f, false, false))
+            {
+                return "ward access";
+            }
+            if (zdo.GetBool("MUC_Ignore", false)) return "MUC_Ignore";
+            return null;
         }
 
         private static bool Reject(string reason, Container container, Action<string> onRejected)
